The less-than tests only compare 10 with 11, two numbers with the same number of digits. An attribute that compared the values' text instead of their numbers would pass every case. Add cases where the two values differ in digit count, so that only a true numeric comparison passes.

Today every case uses 10, 11 or 10 against 10. With those pairs, comparing numbers and comparing their string forms give the same answer: "10" sorts before "11" just as 10 is less than 11. That is a real risk for this attribute. It names the other property by string and probably reads both values through reflection as plain objects, so an implementation that falls back to comparing their string forms is an easy mistake. The present tests would not catch it.

The cheapest way to separate the two behaviours is to keep the existing entity and pick values that cross a digit boundary. With Property1 = 9 and Property2 = 10, the numeric rule says valid, while a text comparison says "9" comes after "10" and reports an error. With Property1 = 10 and Property2 = 9, the numeric rule says invalid, while a text comparison says "10" comes before "9" and accepts it. Each pair fails in the opposite direction under the wrong implementation, so I want both. I considered a separate entity or parameterised data rows. The existing tests are plain methods against the one private TestEntity, so two more methods in the same shape fit best.

I place the passing digit-boundary case right after the existing passing case and the failing one right after the existing greater-than case. The pairs then read together. Both use the same assertions as their neighbours. The valid case checks IsValid() is true and ValidationErrors.Count == 0. The invalid case checks IsValid() is false and Count > 0. No existing check is loosened, and TestEntity and its attribute arguments stay untouched.

Negative values would also expose a text comparison, for example "-11" against "-10". The digit-count pair already pins the failure down with the smallest change, so I leave negatives out. The equal case stays as it is, because it guards strictness, not numeric ordering.

@@ -30,6 +30,21 @@
             Assert.IsTrue(testEntity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
         }
 
+        [TestMethod]
+        public void ValidateLessThanAttribute_Property1HasFewerDigitsThanProperty2Test()
+        {
+            // Setup
+            TestEntity testEntity = new TestEntity
+            {
+                Property1 = 9,
+                Property2 = 10,
+            };
+
+            // Verify
+            Assert.IsTrue(testEntity.IsValid(), "Entity failed validation.");
+            Assert.IsTrue(testEntity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
+        }
+
         /// <summary>
         /// With 11 against 10, the passing case is reversed, so the entity must be invalid and
         /// report at least one error.
@@ -42,6 +57,21 @@
             {
                 Property1 = 11,
                 Property2 = 10,
+            };
+
+            // Verify
+            Assert.IsFalse(testEntity.IsValid(), "Entity passed validation.");
+            Assert.IsTrue(testEntity.ValidationErrors.Count > 0, "ValidationErrors was empty.");
+        }
+
+        [TestMethod]
+        public void ValidateLessThanAttribute_Property1HasMoreDigitsThanProperty2Test()
+        {
+            // Setup
+            TestEntity testEntity = new TestEntity
+            {
+                Property1 = 10,
+                Property2 = 9,
             };
 
             // Verify
